In the mouse configurator decorator, the rule that a mocked device never reaches the real configurator is written out again in each of the seven public methods, along with the success answer in the six that change something. One forgotten or mistyped check in a future mouse setting would send a change for a fake device to the real configurator. Please make that decision, and the success answer, live in one place that every method goes through. Nothing should change for callers: mocked devices still report success for changes and null for their configuration, and real devices are still forwarded unchanged.

This class has one job: decide for each call whether the device is mocked, and if it is, answer without involving the wrapped configurator. Today that decision has no home of its own. Each of the six change methods opens with the same `if (IsMockedDevice(deviceId)) return true;` and then awaits the matching call on `_mouseConfigurator`. `GetMouseConfiguration` has the same shape, with null as the answer.

The weakness is that the protection depends on repetition. A new setting means a new method, and its author has to remember the guard. If it is left out, the code still compiles, works for real hardware, and quietly passes a mocked id to the real configurator. The meaning of the success answer is also explained only once, in a comment inside `ChangeAngleSnapingConfiguration`, while five other methods return the same `true` with no explanation.

I want two small private layers. The lower one, `ForwardUnlessMocked`, takes the device id, the answer to give for a mocked device, and a delegate that performs the real call. It is the only method that asks `IsMockedDevice`. The upper one, `ApplyChange`, fixes the mocked answer to `true` for everything that changes a setting, so that literal and its comment sit together once. The change methods then state only which real call they stand for.

A single generic helper would also work, but each of the six change methods would have to pass `true` itself, and half the repetition would survive. A helper for the boolean methods alone would leave `GetMouseConfiguration` with its own copy of the guard. Making the lower layer generic covers both, because the read differs only in its result type and in answering null. I name the type argument at that call so that the bare null is easy to read.

Going further and letting mocked devices remember their changes is tempting, since a mocked device accepts a DPI change and then has no configuration to show for it. That is a different behaviour, though: callers that get null today would start getting an object, and what it should contain for each setting would need deciding first. I keep the answers exactly as they are, and the comment explaining the null stays in `GetMouseConfiguration`.

Take `ChangeDpiLevelConfiguration` with a mocked id and a selected level of 3. Under the present lines the guard matches and the result is `true`, with no call on `_mouseConfigurator`. Under the new lines the method hands over a delegate holding that call, `ForwardUnlessMocked` finds the id mocked, and it returns the `true` supplied by `ApplyChange`. The delegate is never invoked, so the real configurator still hears nothing. The level itself plays no part in either version.

Now take `ChangePollingRateConfiguration` with a real id and a rate of 1000. At present the guard does not match, and the awaited result of the real call comes back. Afterwards the delegate runs and passes on the same id and the same 1000, and its result is awaited and returned. A `false` from the real configurator still comes back as `false`, because the fixed `true` is used only on the mocked branch. For `GetMouseConfiguration`, a mocked id gives null before and after, and a real id gives whatever the wrapped configurator returns.

Exceptions need some care. All seven public methods are async today, so anything thrown during the lookup or at the start of the real call ends up in the returned task and does not escape from the call itself. Once the public methods simply hand back a task, they no longer need `async`, but that is only safe if the layer below keeps the guarantee. `ForwardUnlessMocked` therefore stays async, and both the lookup and the invocation of the delegate happen inside it. I record that in its summary, since someone could otherwise simplify it into returning `forward()` directly.

Dropping `async` from the public signatures is invisible to callers, because the keyword is not part of the method's contract and the return types stay `Task<bool>` and `Task<MouseConfiguration>`. The class is registered in the container as a decorator for `IMouseConfigurator`, so consumers receive it through that interface, and the registration needs no attention. The price is a small delegate allocation per call, even for a mocked device. Mouse settings probably change at the pace of a person clicking, so I accept that.

Tests should pin the routing for every method, since the risk in this rewrite is a delegate pointing at the wrong real call. With a fake inner configurator, a mocked id should give `true` from each of the six changes and null from the read, with no calls recorded. An unknown id should produce exactly one call to the method of the same name with the same arguments, and a `false` from the fake should come through. One more case should have the fake throw before it returns a task, and check that the exception appears on awaiting and not at the call.

@@ -32,53 +32,66 @@
             _mockedDevices = DeviceMockFactory.GetDeviceConfigurations().ToList();
         }
 
-        public async Task<bool> ChangeAngleSnapingConfiguration(Guid deviceId, AngleSnappingConfigurationChange change)
+        public Task<bool> ChangeAngleSnapingConfiguration(Guid deviceId, AngleSnappingConfigurationChange change)
         { 
-            // True only reports success; nothing in the mocked configuration is changed.
-            if (IsMockedDevice(deviceId)) return true;
-            return await _mouseConfigurator.ChangeAngleSnapingConfiguration(deviceId, change);
+            return ApplyChange(deviceId, () => _mouseConfigurator.ChangeAngleSnapingConfiguration(deviceId, change));
         }
 
-        public async Task<bool> ChangeDpiConfiguration(Guid deviceId, DpiConfigurationChange change)
+        public Task<bool> ChangeDpiConfiguration(Guid deviceId, DpiConfigurationChange change)
         {
-            if (IsMockedDevice(deviceId)) return true;
-            return await _mouseConfigurator.ChangeDpiConfiguration(deviceId, change);
+            return ApplyChange(deviceId, () => _mouseConfigurator.ChangeDpiConfiguration(deviceId, change));
         }
 
-        public async Task<bool> ChangeDpiLevelConfiguration(Guid deviceId, int selectedDpiLevel)
+        public Task<bool> ChangeDpiLevelConfiguration(Guid deviceId, int selectedDpiLevel)
         {
-            if (IsMockedDevice(deviceId)) return true;
-            return await _mouseConfigurator.ChangeDpiLevelConfiguration(deviceId, selectedDpiLevel);
+            return ApplyChange(deviceId, () => _mouseConfigurator.ChangeDpiLevelConfiguration(deviceId, selectedDpiLevel));
         }
 
-        public async Task<bool> ChangeLiftoffDistanceConfiguration(Guid deviceId, LiftoffDistanceConfigurationChange change)
+        public Task<bool> ChangeLiftoffDistanceConfiguration(Guid deviceId, LiftoffDistanceConfigurationChange change)
         {
-            if (IsMockedDevice(deviceId)) return true;
-            return await _mouseConfigurator.ChangeLiftoffDistanceConfiguration(deviceId, change);
+            return ApplyChange(deviceId, () => _mouseConfigurator.ChangeLiftoffDistanceConfiguration(deviceId, change));
         }
 
         /// <summary>
         /// The polling rate arrives as a plain int and is forwarded as is for real devices.
         /// </summary>
-        public async Task<bool> ChangePollingRateConfiguration(Guid deviceId, int change)
+        public Task<bool> ChangePollingRateConfiguration(Guid deviceId, int change)
         {
-            if (IsMockedDevice(deviceId)) return true;
-            return await _mouseConfigurator.ChangePollingRateConfiguration(deviceId, change);
+            return ApplyChange(deviceId, () => _mouseConfigurator.ChangePollingRateConfiguration(deviceId, change));
         }
 
-        public async Task<bool> ChangeZeroDebounceConfiguration(Guid deviceId, bool change)
+        public Task<bool> ChangeZeroDebounceConfiguration(Guid deviceId, bool change)
         {
-            if (IsMockedDevice(deviceId)) return true;
-            return await _mouseConfigurator.ChangeZeroDebounceConfiguration(deviceId, change);
+            return ApplyChange(deviceId, () => _mouseConfigurator.ChangeZeroDebounceConfiguration(deviceId, change));
         }
         
-        public async Task<MouseConfiguration> GetMouseConfiguration(Guid deviceId)
+        public Task<MouseConfiguration> GetMouseConfiguration(Guid deviceId)
         {
             // Mocked devices have no mouse configuration here, so callers get null rather than the
             // factory data.
-            if (IsMockedDevice(deviceId)) return null;
-            return await _mouseConfigurator.GetMouseConfiguration(deviceId);
+            return ForwardUnlessMocked<MouseConfiguration>(
+                deviceId, null, () => _mouseConfigurator.GetMouseConfiguration(deviceId));
+        }
 
+        /// <summary>
+        /// Runs a change against the real configurator, or reports success for a mocked device
+        /// without running it.
+        /// </summary>
+        private Task<bool> ApplyChange(Guid deviceId, Func<Task<bool>> applyToRealDevice)
+        {
+            // True only reports success; nothing in the mocked configuration is changed.
+            return ForwardUnlessMocked(deviceId, true, applyToRealDevice);
+        }
+
+        /// <summary>
+        /// The one place that decides between a mocked device and the real configurator.
+        /// Kept async so that an exception from the lookup or from starting the real call arrives
+        /// through the returned task.
+        /// </summary>
+        private async Task<T> ForwardUnlessMocked<T>(Guid deviceId, T mockedAnswer, Func<Task<T>> forward)
+        {
+            if (IsMockedDevice(deviceId)) return mockedAnswer;
+            return await forward();
         }
 
         private bool IsMockedDevice(Guid deviceId)
